Writing CAN settings to the device gives no confirmation that they took effect. The write acknowledgement only logs "写CAN状态成功". To check the values, the user has to press read and compare seven combo boxes by eye. A device that rejects or clamps one value looks the same as one that stored everything.

After a successful write acknowledgement, the page should read the settings back automatically and report in the system log whether they match. On a mismatch it should name each differing field with its written and read values. A write attempted with no serial port or TCP channel open should be refused with the usual message, as the other buttons already do.

Today `writeState_Click` builds the frame with `GetWriteCANStateCmd` from the seven combo boxes and sends it. It adds 1 to the stop-bit value and 8 to the data-bit value. When the device answers with command code 0x70, `ReceiveByte` only logs "写CAN状态成功". Nothing records what was written, so nothing can compare it with what the device actually holds. The read path is separate. Code 0x50 goes to `DisposeReturnState`, which takes bytes 10 to 16 of an 18-byte reply and pushes them into the combo boxes. The user therefore has to read back manually and compare visually.

The data needed for an automatic check already exists. The read reply carries the settings in the same order the write takes its parameters: bps, transfer mode, stop bits, data bits, parity, baud rate, address mode. The device reports stop and data bits as wire values (1/2 and 8/9), exactly what `writeState_Click` sends after its +1 and +8. So if I keep the seven wire values at write time, I can compare them byte for byte with the reply. I do not need to go through the combo boxes' indices at all.

The plan has three steps. When the write is sent, store the seven values as a byte array. When the 0x70 acknowledgement arrives and a write is pending, mark that a verification is in progress and send the read command with the same addresses `readState_Click` uses. When the 0x50 reply comes in and a verification is in progress, let `DisposeReturnState` update the combo boxes as it does now, then run a comparison that logs either a success line or each mismatching field. Each mismatch shows its written and read-back values.

I trigger the read from the acknowledgement instead of sending it right after the write. That way the device answers the write before being asked to read, and nothing is checked if the write was never acknowledged. I also compare against the stored bytes instead of re-reading `SelectedValue` after the reply. `DisposeReturnState` has just overwritten the combo boxes with the device's values, so comparing against them would always match.

The verification state is two fields: the pending array and a flag. The flag prevents a stale pending array from being checked against an unrelated manual read. Suppose a write is sent but never acknowledged, and the user later presses read. The flag is false, so the reply only fills the combo boxes, as today. The comparison clears both fields before doing anything else, so each write is checked at most once. A new write resets the flag and replaces the pending array, so a late acknowledgement for an older write still triggers a read, and that read is checked against the newest values. For a device that handles writes in order, that is the right target.

A manual read can land while a verification is in progress. In that case the reply is compared, but it carries the same device state the automatic read would, so the result is still correct. The automatic read's own reply then arrives with the flag already cleared and only refreshes the combo boxes.

The comparison must guard the reply length the same way `DisposeReturnState` does. That method returns early unless the length is 18, and taking seven bytes from offset 10 of a shorter frame would give a short array. For any other length I log that the read-back could not be checked instead of indexing out of range. I leave the length test in `DisposeReturnState` itself as it is.

`OnPageHide` already stops the page's loops. It should also drop any pending verification, so a reply arriving after the user leaves and returns to the page is not checked against an old write. `Page_Unloaded` clears fewer flags today, and I leave it alone. Hiding is the point where the page stops responding, according to the summaries on the receive overrides.

`writeState_Click` is also the only send button here that skips `CommValidate`. Every other handler (read, restart, version query, port test) starts with it. Without it, a write with nothing open stores a pending verification that can never complete and gives the user no feedback. Adding the same first line brings the write in line with the others: the user sees "未打开串口或TCP或未选择TCP连接!" and nothing is stored.

While I am in `writeState_Click`, I parse each `SelectedValue` once into a local and reuse it for both the command and the stored array. The command receives the same uint arguments in the same order as now, so the frame on the wire does not change. The +1 and +8 adjustments stay where they are, and the existing comment still describes them. The byte casts are safe because every list tops out at 10 for bps and 9 for data bits. The field names for the log live in one static array in wire order, so the comparison loop can index it alongside the bytes.

Here is an example. Suppose the user picks 250(kbps) (index 3), 讯鹏协议 (1), 2个停止位 (index 1, wire 2), 8个数据位 (index 0, wire 8), 无校验 (0), 9600 (2) and address mode 0. The stored array is 3, 1, 2, 8, 0, 2, 0. Today the 0x70 reply just logs success. With the new behaviour, the page then sends a read. If bytes 10 to 16 of the 18-byte reply are 3, 1, 2, 8, 0, 2, 0, the log shows "写入校验成功：设备参数与写入一致". If the user chose 9个数据位 (wire 9) and the device kept 8, the combo box flips back to 8 data bits as today, and the log also says "写入校验失败：数据位(写入9，读回8)". That mismatch is easy to miss today.

A test should pin down four things. First, a write followed by an acknowledgement sends exactly one read. Second, matching and mismatching replies produce the two log forms, with the mismatch listing every differing field in order. Third, a reply that is not 18 bytes long is reported as unverifiable without throwing. Fourth, a manual read with no acknowledged write, or after `OnPageHide`, performs no comparison. It is also worth checking that `GetWriteCANStateCmd` receives the same arguments it did before for a given set of selections.

@@ -38,6 +38,19 @@
         List<EqupmentVersionClass> EqupmentVersionList = new List<EqupmentVersionClass>();
 
         int TestXh = 0;
+
+        /// <summary>
+        /// Wire values of the last CAN settings written, in the same order as bytes 10 to 16 of a
+        /// read reply. Null when no write is waiting to be checked.
+        /// </summary>
+        byte[] PendingWriteState = null;
+
+        /// <summary>
+        /// Set once the device acknowledges a write and the read-back request has been sent.
+        /// </summary>
+        bool IsVerifyingWrite = false;
+
+        static readonly string[] CANStateNames = { "CAN波特率", "传输模式", "停止位", "数据位", "校验位", "串口波特率", "地址模式" };
 
 
 
@@ -274,9 +287,19 @@
                     case 0x50://读CAN状态
                         DisposeReturnState(bytes);
                         TestToolMain.App.AddSystemLog(LogEntity.LogLevelEnum.Info, "读CAN状态成功");
+                        if (IsVerifyingWrite)
+                        {
+                            VerifyWrittenState(bytes);
+                        }
                         break;
                     case 0x70://写CAN状态
                         TestToolMain.App.AddSystemLog(LogEntity.LogLevelEnum.Info, "写CAN状态成功");
+                        // Read the settings back so the next 0x50 reply can be compared with them.
+                        if (PendingWriteState != null)
+                        {
+                            IsVerifyingWrite = true;
+                            this.SendData(cmd.GetReadCANStateCmd(TestToolMain.App.DeviceTargetAddress, TestToolMain.App.DeviceLocalAddress));
+                        }
                         break;
                     case 0x52://重启设备
                         TestToolMain.App.AddSystemLog(LogEntity.LogLevelEnum.Info, "重启设备成功");
@@ -430,6 +453,9 @@
             IsReadOutputState = false;
             IsReadCountValues = false;
             IsOutputState = false;
+            // A reply arriving after the page comes back is not checked against an old write.
+            PendingWriteState = null;
+            IsVerifyingWrite = false;
         }
 
         private void readState_Click(object sender, RoutedEventArgs e)
@@ -461,11 +487,57 @@
             this.addressStateCom.SelectedIndex = tempByte[6];
         }
 
+        /// <summary>
+        /// Compares a read reply with the settings last written and logs whether they match.
+        /// The pending write is cleared first, so each write is checked at most once.
+        /// </summary>
+        /// <param name="data">返回的数据</param>
+        private void VerifyWrittenState(byte[] data)
+        {
+            byte[] expected = PendingWriteState;
+            PendingWriteState = null;
+            IsVerifyingWrite = false;
+            if (expected == null) return;
+            if (data.Length != 18)
+            {
+                TestToolMain.App.AddSystemLog(LogEntity.LogLevelEnum.Info, "写入校验失败：回读数据长度不正确");
+                return;
+            }
+            byte[] actual = data.Skip(10).Take(7).ToArray();
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    mismatches.Add(CANStateNames[i] + "(写入" + expected[i].ToString() + "，读回" + actual[i].ToString() + ")");
+                }
+            }
+            if (mismatches.Count == 0)
+            {
+                TestToolMain.App.AddSystemLog(LogEntity.LogLevelEnum.Info, "写入校验成功：设备参数与写入一致");
+            }
+            else
+            {
+                TestToolMain.App.AddSystemLog(LogEntity.LogLevelEnum.Info, "写入校验失败：" + string.Join("，", mismatches));
+            }
+        }
+
         private void writeState_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommValidate()) { return; };
             // Each parameter comes from SelectedValue, which equals the item's position. Stop bits
             // get +1 and data bits get +8 to return to wire values.
-            byte[] redata = cmd.GetWriteCANStateCmd(TestToolMain.App.DeviceTargetAddress, TestToolMain.App.DeviceLocalAddress, uint.Parse(this.bpsCom.SelectedValue.ToString()), uint.Parse(this.transferCom.SelectedValue.ToString()), uint.Parse(this.stopBitCom.SelectedValue.ToString()) + 1, uint.Parse(this.dataBitCom.SelectedValue.ToString()) + 8, uint.Parse(this.parityBitCom.SelectedValue.ToString()), uint.Parse(this.baudRateCom.SelectedValue.ToString()), uint.Parse(this.addressStateCom.SelectedValue.ToString()));
+            uint bps = uint.Parse(this.bpsCom.SelectedValue.ToString());
+            uint transfer = uint.Parse(this.transferCom.SelectedValue.ToString());
+            uint stopBit = uint.Parse(this.stopBitCom.SelectedValue.ToString()) + 1;
+            uint dataBit = uint.Parse(this.dataBitCom.SelectedValue.ToString()) + 8;
+            uint parityBit = uint.Parse(this.parityBitCom.SelectedValue.ToString());
+            uint baudRate = uint.Parse(this.baudRateCom.SelectedValue.ToString());
+            uint addressState = uint.Parse(this.addressStateCom.SelectedValue.ToString());
+            byte[] redata = cmd.GetWriteCANStateCmd(TestToolMain.App.DeviceTargetAddress, TestToolMain.App.DeviceLocalAddress, bps, transfer, stopBit, dataBit, parityBit, baudRate, addressState);
+            // Kept in reply order so the read-back after the 0x70 acknowledgement can be compared.
+            PendingWriteState = new byte[] { (byte)bps, (byte)transfer, (byte)stopBit, (byte)dataBit, (byte)parityBit, (byte)baudRate, (byte)addressState };
+            IsVerifyingWrite = false;
             this.SendData(redata);
         }
 
